In the mission that counts deaths, the rule that only Limited missions run a countdown is written out twice, once where the mission is added and once where it ends. Whoever changes how the countdown starts has to find and match its counterpart by hand, and a mismatch would leave a timer or a subscription behind. The handler that counts a death also buries its main path two conditions deep.

Please have the Limited rule decided in one place, keep the countdown's start and stop side by side, and make the counting handler read straight down. Behaviour, including the order of calls, must stay exactly as it is.

The class mixes two concerns in its setup and teardown. One is common to every mission of this kind: listening to HealScr.GlobalOnDeath and to the player's own OnDeath. The other applies only when info.TypeMissionMod is OSMTypeMissionMod.Limited: activating the timer and listening to TimedEvent. Both AddMission and EndMission carry the second concern as an inline block behind the same comparison, spelled out in full each time.

The cost of that is in upkeep, as nothing misbehaves today. The two blocks have to mirror each other: ActivateTimer against DeactivateTimer, and += ChangeTime against -= ChangeTime. They sit in different methods with ChangeTime between them, so a change to one does not bring the other into view. If a second timed mode ever appeared and only the comparison in AddMission learned about it, the mission would start a countdown that EndMission never stops, and ChangeTime would stay subscribed after the mission was over.

I want the comparison to exist once, so I give it a name, IsLimited, as a private property that reads info.TypeMissionMod each time it is asked. I prefer that to a bool filled in by the constructor. The present code looks at the mode when the mission is added and again when it ends, and a stored value would freeze the answer at construction. Whether anything alters the mode in between I would have to check, but reading it live means the question does not matter.

The blocks themselves move into StartLimitedTimer and StopLimitedTimer, placed next to each other just above EndMission. Each checks IsLimited itself, so AddMission and EndMission can call them unconditionally. The alternative is to leave the check in the callers and let the helpers act blindly, but that keeps two branches apart from each other, which is the very thing I am trying to end. I also considered one method with a bool for start or stop. It would save a few lines, but a call passing true or false says less than a method name, and the two halves share no statement anyway.

Order needs care, because these are event subscriptions on shared objects. In AddMission the timer is activated first, then TimedEvent is subscribed, and only then the two death events. In EndMission the death handlers come off first, then the timer is deactivated, then TimedEvent is released. DeactivateTimer running before the unsubscription could matter if it raises a last tick, which I cannot rule out from here, so I keep that order inside StopLimitedTimer. The calls also stand exactly where the blocks stood.

KillSecured is the other awkward spot. Everything it does sits inside the predicate check, with the target check nested inside that. Turning the predicate into an early return puts the sequence at one level: increment, OnChange, compare, CompleteMission. The comparison stays after OnChange and still reads info.CurrentCount and info.TargetCount at that moment, so a listener that touched either value would have the same influence as now. I leave out a helper shared with ChangeTime, since passing a condition and an ending as delegates would be harder to read than the few statements it replaced.

Worked through with values: with CurrentCount at 4 and TargetCount at 5, a matching death gives 5, raises OnChange, finds 5 >= 5 and completes the mission, under the present lines and under the new ones. A death the predicate rejects leaves the count at 4 and raises nothing in both; the only difference is that the method now returns at the top. For the timer, a Limited mission whose CurrentTimer is 30 seconds calls ActivateTimer with those 30 seconds and false, then subscribes ChangeTime, as before. In any other mode StartLimitedTimer falls through and OSMTimeController is never reached, just as the skipped block avoids it today.

Nothing changes for callers. The constructor keeps its two parameters, and the mission control code that builds this mission with death => true still gets one where every death counts. All new members are private. The comment at the top of the file does need attention, because it credits AddMission and EndMission with handling the timer event directly, so it should now point to the pair that does.

A test should pin the equivalence. For a Limited mission, adding and then ending it should leave no ChangeTime handler on TimedEvent and the timer deactivated; for another mode, the time controller should see no call at all. For counting, one rejected death and one accepted death at 4 of 5 cover both outcomes of the predicate in KillSecured, and should check that the change notification comes before completion. The static event and the controller singleton probably make this easier as a play mode test than as an isolated one.

@@ -1,8 +1,9 @@
 /*
  * Counts deaths that pass a predicate supplied by the caller. The mission completes when the count
  * reaches TargetCount. It fails on player death or, in Limited mode, when the timer reaches zero.
- * AddMission subscribes to the global death, player death and timer events, and EndMission removes
- * them.
+ * AddMission subscribes to the global death and player death events, and EndMission removes them.
+ * Limited missions also run a countdown: StartLimitedTimer and StopLimitedTimer are the pair that
+ * starts and stops it, timer event included.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
         /// Decides whether a given death counts toward the target.
         /// </summary>
         private Predicate<InfoAboutDeathUnit> ConditionsForKill;
+
+        /// <summary>
+        /// Only Limited missions run against the clock.
+        /// </summary>
+        private bool IsLimited { get { return info.TypeMissionMod == OSMTypeMissionMod.Limited; } }
 
         public OSMMissionKillingPeople(OSMMissionInfo _info, Predicate<InfoAboutDeathUnit> Conditions)
         {
@@ -29,23 +35,22 @@
         /// </summary>
         private void KillSecured(InfoAboutDeathUnit infoDeath)
         {
-            if (ConditionsForKill(infoDeath))
+            if (!ConditionsForKill(infoDeath))
             {
-                info.CurrentCount++;
-                OnChange();
-                if (info.CurrentCount >= info.TargetCount)
-                {
-                    CompleteMission();
-                }
+                return;
+            }
+
+            info.CurrentCount++;
+            OnChange();
+            if (info.CurrentCount >= info.TargetCount)
+            {
+                CompleteMission();
             }
         }
+
         protected override void AddMission()
         {
-            if (info.TypeMissionMod == OSMTypeMissionMod.Limited)
-            {
-                OSMTimeController.I.ActivateTimer(info.CurrentTimer, false);
-                OSMTimeController.I.TimedEvent += ChangeTime;
-            }
+            StartLimitedTimer();
 
             HealScr.GlobalOnDeath += KillSecured;
             PlScrN.Info.LifeControl.OnDeath += PlayerIsDead;
@@ -65,16 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown and listens to its ticks. Does nothing in other modes.
+        /// </summary>
+        private void StartLimitedTimer()
+        {
+            if (IsLimited)
+            {
+                OSMTimeController.I.ActivateTimer(info.CurrentTimer, false);
+                OSMTimeController.I.TimedEvent += ChangeTime;
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartLimitedTimer. Does nothing in other modes.
+        /// </summary>
+        private void StopLimitedTimer()
+        {
+            if (IsLimited)
+            {
+                OSMTimeController.I.DeactivateTimer();
+                OSMTimeController.I.TimedEvent -= ChangeTime;
+            }
+        }
+
         protected override void EndMission()
         {
             HealScr.GlobalOnDeath -= KillSecured;
             PlScrN.Info.LifeControl.OnDeath -= PlayerIsDead;
 
-            if (info.TypeMissionMod == OSMTypeMissionMod.Limited)
-            {
-                OSMTimeController.I.DeactivateTimer();
-                OSMTimeController.I.TimedEvent -= ChangeTime;
-            }
+            StopLimitedTimer();
         }
 
         private void PlayerIsDead(GameObject sender)
